The Clientes grid check asks for a single combination: first page, one row per page, Nome descending, minimum limit 1000,00. A grid that ignores the page number, always sorts descending or drops the cents of the minimum would still pass. Please make it easy for a test to request the grid with a different page, page size, order and minimum. Cover full and short pages in both orders, and minimums that keep all, some or none of the seeded clients, including one decided by cents. The existing check must keep sending the same request and asserting the same results.

The present grid check posts to ConsultaSimples/GetRegistrosConsultaGrid with every form field written out by hand: page number 0, page size 1, sorted on Nome, order desc, a LimiteMinimo of 1000,00 and a name filter on the random suffix. It then expects totalRows to be 2 and the single row to be Gama. That is a sound check, but it fixes one point in a space with four independent settings, and it says little about how each of them behaves when it moves.

The gap is easiest to see by imagining a broken server. If pagenum were ignored and the first page always came back, this request would still get Gama. If sortorder were ignored and the grid always sorted descending, it would still get Gama. If the minimum were cut to whole units, 1000,00 would lose nothing, because its cents are zero. Each fault is invisible to the values chosen here.

The cause is partly one of form. The request is a long call with two escaped JSON fragments, so asking the same question with another page or another minimum means copying all of it and changing a few characters. I want the varying parts to be arguments and the fixed parts to be written once, so that a reader of a test sees only what that test is about.

I therefore build the fields in an instance method, CamposGrade, which takes the minimum as a required argument and the page, size and order as optional ones. It has to be an instance method because it filters on Sufixo, and that filter is what keeps rows from other runs out of the counts. The defaults are page 0, ten rows and ascending order, which is enough for the two or three clients a test seeds here.

The alternative would be a helper that performs the post itself and returns the parsed reply. I prefer to return only the array of fields: the tests keep the Navegador.Json(b.Post(...)) shape they already use, and the helper stays free of the browser session. Post is already called with a long run of separate strings, so it most likely takes a params array and accepts a ready-made one; that is the one signature worth confirming when the project is built. The address goes into a constant beside the helper, since several requests now share it.

Reading the reply also deserves a small helper. The existing assertion uses Single and looks at Nome, which suits a one-row page but not a page of two where the order matters. Nomes turns the rows into an array of names in the order the server sent them, so one comparison covers how many rows arrived, which ones and in what sequence. Its parameter is a JToken, which is why the Linq namespace of Newtonsoft.Json is imported.

The existing check moves onto the new method with minimum 1000,00, size 1 and order desc. The page is left at its default of 0, so the strings produced are the same eight, in the same order: id=Clientes, pagenum=0, pagesize=1, sortdatafield=Nome, sortorder=desc, pesquisaUnificada=false and the two JSON fields. The comment above it remains true, and its assertions on the total of 2 and on Gama are untouched.

For paging I seed three clients and ask for two per page with a minimum of 100,00, which all of them exceed. Ascending, page 0 should hold Alfa and Beta and page 1 should hold only Gama; descending, the pages should be Gama and Beta, then Alfa. This exercises a full page and a short last one, and a server that ignores pagenum now fails, because the second request would repeat the first pair. The total must be 3 on every one of these pages, which separates the count of matches from the count of rows returned.

The order of seeding matters as well. If I inserted Alfa, Beta and Gama in that sequence, a grid that ignored sorting and returned rows by key would look correctly sorted in ascending order. I insert Gama, then Alfa, then Beta, which is neither ascending nor descending by name, so insertion order cannot stand in for a sort in either direction.

For the minimum I seed Alfa with 500 and Beta with 1000.50. A minimum of 100,00 keeps both, 1000,40 keeps only Beta, and 1000,60 keeps neither. The last two sit on either side of Beta's limit with the same whole part, so the cents alone decide. If the server cut 1000,60 to 1000, Beta would wrongly stay; if it read 1000,40 as 100040, Beta would wrongly disappear. The empty case also pins that no match gives a total of 0 and no rows rather than an error.

I leave two edges out on purpose. A minimum exactly equal to a client's limit would settle whether the comparison is inclusive, and a page number beyond the last would settle what an overrun returns, but nothing in this check states the intended answer to either, and I do not want to invent a rule in a test. I also keep sorting on Nome only: it is the column this grid reply is already read by, and whether other columns can be sorted still has to be checked against the query's definition.

Both new cases live in their own test methods rather than lengthening the existing one. Each test gets a fresh suffix, so the seeded names may repeat Alfa, Beta and Gama without affecting other totals, and a failure in paging is reported separately from a failure in the minimum. The introductory comment at the top of the file gains a sentence about the request builder, since it already explains the other helpers and someone adding a grid case should find it there first.

@@ -4,6 +4,8 @@
  * mail. Tests seed their own rows with names ending in a random suffix and filter on that suffix,
  * so rows left by other tests or earlier runs don't change the counts. NovoCliente inserts a
  * client and reads its key back by name, and that key is later passed as idObjeto or valor.
+ * CamposGrade builds a Clientes grid request, so a test states only the minimum limit, page, page
+ * size and order it is about.
  * Mensagem reads the mail folder named in the Smtp settings to find a delivered message by
  * subject.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace FrameworkMVC.Tests
@@ -33,6 +36,11 @@
         /// </summary>
         static string Texto(HttpResponseMessage resposta) => resposta.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Lists the Nome of each row in a grid reply, in the order the server returned them.
+        /// </summary>
+        static string[] Nomes(JToken grade) => grade["rows"].Select(linha => (string)linha["Nome"]).ToArray();
+
         static int NovoCliente(string nome, decimal limite)
         {
             // Every seeded client gets the same registration date; only the name and limit vary.
@@ -46,6 +54,27 @@
                 // returns only the first row's first column.
                 return (int)cmd.ExecuteScalar();
             }
+        }
+
+        const string UrlGrade = "ConsultaSimples/GetRegistrosConsultaGrid";
+
+        /// <summary>
+        /// Form fields of a Clientes grid request sorted by Nome and filtered on this test's
+        /// suffix. Pages count from 0, and the default size holds every row a test seeds here.
+        /// </summary>
+        string[] CamposGrade(string limiteMinimo, int pagina = 0, int tamanho = 10, string ordem = "asc")
+        {
+            return new[]
+            {
+                "id=Clientes",
+                "pagenum=" + pagina,
+                "pagesize=" + tamanho,
+                "sortdatafield=Nome",
+                "sortorder=" + ordem,
+                "pesquisaUnificada=false",
+                "parametros=[{\"IdParametro\":\"LimiteMinimo\",\"Valor1\":\"" + limiteMinimo + "\"}]",
+                "filtros=[{\"Campo\":\"Nome\",\"Operador\":\"Contenha\",\"Valor\":\"" + Sufixo + "\"}]"
+            };
         }
 
         [Fact]
@@ -63,9 +92,7 @@
                 // LimiteMinimo 1000,00 uses a comma decimal and drops Alfa (500), leaving Beta and
                 // Gama; the name filter on the suffix hides other rows, and sorting Nome
                 // descending with page size 1 on page 0 returns only Gama.
-                var grid = Navegador.Json(b.Post("ConsultaSimples/GetRegistrosConsultaGrid", "id=Clientes", "pagenum=0", "pagesize=1", "sortdatafield=Nome", "sortorder=desc",
-                    "pesquisaUnificada=false", "parametros=[{\"IdParametro\":\"LimiteMinimo\",\"Valor1\":\"1000,00\"}]",
-                    "filtros=[{\"Campo\":\"Nome\",\"Operador\":\"Contenha\",\"Valor\":\"" + Sufixo + "\"}]"));
+                var grid = Navegador.Json(b.Post(UrlGrade, CamposGrade("1000,00", tamanho: 1, ordem: "desc")));
                 // totalRows counts every matching row, not just the one on the page.
                 Assert.Equal(2, (int)grid["totalRows"]);
                 Assert.Equal("Gama " + Sufixo, (string)grid["rows"].Single()["Nome"]);
@@ -82,6 +109,52 @@
                 // The response is an object keyed by each client's id as text, so Beta's name is
                 // read under beta.ToString().
                 Assert.Equal("Beta " + Sufixo, (string)Navegador.Json(b.Http.PostAsync("ConsultaSimples/GetPesquisaCampo", pedido).Result)[beta.ToString()]);
+            }
+        }
+
+        [Fact]
+        public void GradeDeClientesPercorrePaginasNasDuasOrdens()
+        {
+            // Inserted in neither name order, so insertion order cannot pass for a sort.
+            NovoCliente("Gama " + Sufixo, 3000m);
+            NovoCliente("Alfa " + Sufixo, 500m);
+            NovoCliente("Beta " + Sufixo, 2000m);
+            using (var b = Navegador.Entra())
+            {
+                // Three rows at two per page give a full first page and a short last one.
+                var primeira = Navegador.Json(b.Post(UrlGrade, CamposGrade("100,00", tamanho: 2)));
+                Assert.Equal(3, (int)primeira["totalRows"]);
+                Assert.Equal(new[] { "Alfa " + Sufixo, "Beta " + Sufixo }, Nomes(primeira));
+                var ultima = Navegador.Json(b.Post(UrlGrade, CamposGrade("100,00", pagina: 1, tamanho: 2)));
+                Assert.Equal(3, (int)ultima["totalRows"]);
+                Assert.Equal(new[] { "Gama " + Sufixo }, Nomes(ultima));
+
+                primeira = Navegador.Json(b.Post(UrlGrade, CamposGrade("100,00", tamanho: 2, ordem: "desc")));
+                Assert.Equal(3, (int)primeira["totalRows"]);
+                Assert.Equal(new[] { "Gama " + Sufixo, "Beta " + Sufixo }, Nomes(primeira));
+                ultima = Navegador.Json(b.Post(UrlGrade, CamposGrade("100,00", pagina: 1, tamanho: 2, ordem: "desc")));
+                Assert.Equal(3, (int)ultima["totalRows"]);
+                Assert.Equal(new[] { "Alfa " + Sufixo }, Nomes(ultima));
+            }
+        }
+
+        [Fact]
+        public void GradeDeClientesRespeitaOLimiteMinimo()
+        {
+            NovoCliente("Alfa " + Sufixo, 500m);
+            NovoCliente("Beta " + Sufixo, 1000.50m);
+            using (var b = Navegador.Entra())
+            {
+                var todos = Navegador.Json(b.Post(UrlGrade, CamposGrade("100,00")));
+                Assert.Equal(2, (int)todos["totalRows"]);
+                Assert.Equal(new[] { "Alfa " + Sufixo, "Beta " + Sufixo }, Nomes(todos));
+                // Beta's 1000.50 lies between the next two minimums, so only the cents decide.
+                var abaixo = Navegador.Json(b.Post(UrlGrade, CamposGrade("1000,40")));
+                Assert.Equal(1, (int)abaixo["totalRows"]);
+                Assert.Equal(new[] { "Beta " + Sufixo }, Nomes(abaixo));
+                var acima = Navegador.Json(b.Post(UrlGrade, CamposGrade("1000,60")));
+                Assert.Equal(0, (int)acima["totalRows"]);
+                Assert.Empty(Nomes(acima));
             }
         }
 
